The transfer dialog carries more code than its behaviour needs. The two checkbox handlers repeat the same block that saves the "FFTransferType" setting, so a fix to one can easily miss the other. Pressing Return submits the destination by calling the button's click handler with null arguments, which only works while that handler ignores them. Restoring the checkbox and building the current-call text are also longer than they need to be. Please tidy these so each rule is written once. Saved values, displayed text, handler names and failure behaviour must all stay exactly as they are.

The clearest duplication is in SupCheckBox_Checked and SupCheckBox_Unchecked. Both contain the same try block, the same test of SupCheckBox.IsChecked == true, and the same two SetKey calls that write "1" or "0" to "FFTransferType". The comment in the first handler even says that the bodies are identical. Nothing ties the copies together, so someone who changes the key or a stored value in one handler has to remember the other. If they forget, ticking and unticking the box no longer agree on what is saved.

The second weak spot is transText_KeyDown. On Return it calls TransferButton_Click(null, null), and the comment above the call explains that this is safe because the click handler uses neither argument. That is a hidden contract between two handlers. If anyone later reads sender or e in the click handler, the button keeps working while Return hits a null reference, and the empty catch hides the failure. Return would then appear to do nothing.

The other two places are verbose, not duplicated in a risky way. The load code compares the stored value with "1" and then assigns true or false to IsChecked in separate branches, although the comparison already is that value. The caller ID step initialises idnum to string.Empty, overwrites it in both branches of an if/else, and only then builds the text. The formatting rule is buried between the lookups and the assignment to CIDText.Text.

For the checkbox I want one private method, SaveTransferType, that both handlers call. It keeps reading IsChecked from the control, and a conditional expression picks "1" or "0". The alternative is to pass a bool, so that Checked passes true and Unchecked passes false. That would make the saved value depend on which event fired, whereas the present lines deliberately rely on the state of the box. Reading the control keeps that rule and needs no parameter.

I also consider dropping one handler and attaching both events to the other. The handler names are probably referenced from the window's markup, so removing one could break the build or require a change elsewhere. Keeping SupCheckBox_Checked and SupCheckBox_Unchecked as one-line forwarders avoids that question. TransferButton_Click and transText_KeyDown keep their names and signatures for the same reason.

For submission, the existing body of the click handler becomes a parameterless method, SubmitDestination. The button handler calls it, and so does the Return branch. The body itself stays as it is, including its opening comment and its try. The outer try in transText_KeyDown also stays, because it covers the key check as well as the call. With no arguments to pass, the comment that justifies the nulls has nothing left to explain, so it goes.

For the caller ID, I move the number formatting into a private static method, FormatCallerId, which returns the display form of the string it receives. The load step then takes selectedCall into a local and builds the text in one statement. The present lines read ClassGlobals.Globals.selectedCall three times on either path. With a single read, the name and the number always come from the same call object, even if the selection changes in between. For a stable selection the result is identical.

Take a caller named "Front Desk" with the ID "5551234567". The present lines see a length of 10, convert the ID to a number and format it, so CIDText shows "Current Call: Front Desk - (555) 123-4567". The new lines apply the same length test and the same format string and show the same text. With the ID "204", the present else branch uses the string as it stands, and FormatCallerId also returns it unchanged, so both versions end in " - 204".

The failure case needs more care. An ID such as "Restricted" has exactly ten characters but is not numeric, so Convert.ToInt64 throws. Today that happens before CIDText.Text is assigned, and the catch leaves the existing text alone. In the new form the exception leaves FormatCallerId while the right-hand side is still being evaluated, so the assignment does not happen either and the same catch absorbs it. I must not add a catch or a fallback inside the method, because the window would then show something it does not show today. A null Callerid still throws on Length, with the same outcome.

A leading zero is another case where I keep the present result. "0123456789" becomes the number 123456789, and the format produces "(12) 345-6789" before and after. That output is questionable, but correcting it would change displayed text, which is outside this cleanup. The comment about ten-digit IDs moves with the rule, and I reword its last part to say that the caller's catch handles the exception.

The checkbox states are simple to compare. A stored "1" yields true, while "0" or any other value yields false, exactly as the two branches do now. If GetKey throws, IsChecked is still not assigned. When saving, true writes "1" and false writes "0". IsChecked is nullable, and a null also writes "0" on both sides because null == true is false. The existing comment about Checked writing the value back remains accurate.

Tests on the window should pin down the current-call text for "5551234567", "204" and "Restricted", the last of which must leave CIDText untouched. They should also check that ticking stores "1", that unticking stores "0", and that Return and the button hand back the same destination. The main window creates the dialog with new FFTransfer(), and every method I add is private, so that line needs no change. Whether the markup refers to the four handlers by name is worth a quick check, although keeping the names makes either answer safe.

@@ -64,22 +64,8 @@
             try
             {
 
-                var idname = ClassGlobals.Globals.selectedCall.Calleridname;
-                var idnum = string.Empty;
-
-                // Ten-digit IDs are parsed and formatted, e.g. "5551234567" becomes "(555)
-                // 123-4567"; other lengths appear as-is. A ten-character ID that isn't numeric
-                // makes ToInt64 throw, leaving CIDText untouched.
-                if (ClassGlobals.Globals.selectedCall.Callerid.Length == 10)
-                {
-                    idnum = string.Format("{0:(###) ###-####}", System.Convert.ToInt64(ClassGlobals.Globals.selectedCall.Callerid));
-                }
-                else
-                {
-                    idnum = ClassGlobals.Globals.selectedCall.Callerid;
-                }
-
-                CIDText.Text = "Current Call: " + idname + " - " + idnum;
+                var call = ClassGlobals.Globals.selectedCall;
+                CIDText.Text = "Current Call: " + call.Calleridname + " - " + FormatCallerId(call.Callerid);
 
             }
             catch { }
@@ -119,19 +105,30 @@
             {
                 // Any value other than "1", including a missing key, leaves the box unchecked.
                 // Setting IsChecked to true raises Checked, which writes the same value back.
-                if (ClassGlobals.BReg.GetKey("FFTransferType") == "1")
-                {
-                    SupCheckBox.IsChecked = true;
-                }
-                else
-                {
-                    SupCheckBox.IsChecked = false;
-                }
+                SupCheckBox.IsChecked = ClassGlobals.BReg.GetKey("FFTransferType") == "1";
             }
             catch { }
         }
 
+        // Ten-digit IDs are parsed and formatted, e.g. "5551234567" becomes "(555) 123-4567";
+        // other lengths are returned as-is. A ten-character ID that isn't numeric makes ToInt64
+        // throw; the caller's catch handles that and leaves CIDText untouched.
+        private static string FormatCallerId(string callerid)
+        {
+            if (callerid.Length == 10)
+            {
+                return string.Format("{0:(###) ###-####}", Convert.ToInt64(callerid));
+            }
+
+            return callerid;
+        }
+
         private void TransferButton_Click(object sender, RoutedEventArgs e)
+        {
+            SubmitDestination();
+        }
+
+        private void SubmitDestination()
         {
             //hand the transfer destination back
             try
@@ -146,18 +143,16 @@
 
         private void SupCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            SaveTransferType();
+        }
+
+        private void SaveTransferType()
+        {
             try
             {
-                // Both handlers read IsChecked rather than relying on which event fired, so their
-                // bodies are identical.
-                if (SupCheckBox.IsChecked == true)
-                {
-                    ClassGlobals.BReg.SetKey("FFTransferType", "1");
-                }
-                else
-                {
-                    ClassGlobals.BReg.SetKey("FFTransferType", "0");
-                }
+                // Reads IsChecked rather than relying on which event fired, so both checkbox
+                // handlers can share it.
+                ClassGlobals.BReg.SetKey("FFTransferType", SupCheckBox.IsChecked == true ? "1" : "0");
             }
             catch { }
         }
@@ -168,8 +163,7 @@
             {
                 if (e.Key == System.Windows.Input.Key.Return)
                 {
-                    // Passing nulls works because the click handler uses neither argument.
-                    TransferButton_Click(null, null);
+                    SubmitDestination();
                 }
             }
             catch { }
@@ -177,18 +171,7 @@
 
         private void SupCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (SupCheckBox.IsChecked == true)
-                {
-                    ClassGlobals.BReg.SetKey("FFTransferType", "1");
-                }
-                else
-                {
-                    ClassGlobals.BReg.SetKey("FFTransferType", "0");
-                }
-            }
-            catch { }
+            SaveTransferType();
         }
     }
 }
